The screen-effect tests pin only one side of each time window. The freeze test says the trap holds the player seven seconds, but it only checks that he is free by then, so a release after one second also passes. The blood test says the effect ends after four and a half seconds, but it never checks that it lasts that long. It also never tries the second reach that its comment says cannot stack. None of the tests check that an effect stays off until contact. Each test should fail if its effect starts early, ends early, or restarts.

These tests move the player into a trap or cloud, or have him press E at the fan, then step simulated time and assert on the effect flags and overlay alpha. In the freeze and blood tests, every time check is a bound on one side only. In the freeze test, `Seconds(1)` and `Seconds(6)` are followed by `Assert.True(fps.AbleToMove && !fx.Frozen)`. That proves the player is free by about seven seconds, but nothing proves he was held until then. If `Freezing` or `ScreenEffects` dropped the freeze after two seconds, the test would still pass, even though its name promises "HoldsHimSevenSeconds". The blood test has the same gap: after `Seconds(0.7f)` and `Seconds(3.8f)` it asserts `Assert.False(fx.Hurt)`, so a hurt state that ended at one second would pass too.

The blood test's comment also says the fan stops being interactable "so a second reach cannot stack". It checks `Assert.False(fan.Interactable)` once, right after the first press, and never presses again. If a second press restarted the hurt timer, the test would not notice, because it checks `Hurt` only after the first window is over.

The pepper and freeze tests both place the trigger five units from the player and wait two frames before moving it or him into contact. That is done so the contact happens inside the test. Neither test checks that the effect is still off after those two frames. A 4-unit box reaches only 2 units from its centre, so at 5 units apart nothing should fire yet. An effect that switched on during `Start` would still satisfy the later assertions.

My fix sharpens the existing cases. I do not add new ones, because each scenario is already set up and only needs the other side of its window checked. I keep the total simulated time at each existing assertion where I can, so the upper-bound checks and the fade checks after them keep their meaning.

In the pepper test, right after the first `Frames(2)`, I assert `fx.Blinded` is false. In the freeze test, before the player moves to (0, 1, -5), I assert `fx.Frozen` is false. I then split `Seconds(6)` into `Seconds(5.5f)` and `Seconds(0.5f)`. At about 6.5 s after the freeze I assert he is still frozen, `AbleToMove` is false, and the frost alpha is still above zero. Checking only that the frost is present, and not fully opaque, avoids assuming when its fade begins. Under the current split, a release at two seconds passes. Under the new one, it fails at the 6.5 s check. The release assertion still comes at the same total time as before.

In the blood test, I assert `fx.Hurt` is false before the first E tap. After the 0.7 s opacity check, I tap E again and run one frame. Then I run `Seconds(3.3f)`, putting the check at about four seconds plus two frames. There I assert `Hurt` is still true, the blood alpha is above zero, and the fan is still not interactable. Then `Seconds(0.5f)` brings the test to about 4.5 s plus two frames for the existing `Assert.False(fx.Hurt)`. That is one frame later than today, which is still within the window the comment promises.

Two examples. If the hurt state ends early at 3 s, today's test passes, but the new one fails at the four-second check. If the second press restarts the timer at about 0.7 s, hurt would run to about 5.2 s. Today's test never presses twice, so it passes. The new test fails at the existing `Assert.False(fx.Hurt)` near 4.5 s.

Edge cases: the extra E tap needs the ray to still hit the fan. Nothing moves the player or the camera between taps, so the ray is the same one that worked the first time. The frame added by the extra tap shifts the later checkpoints by one frame only, and the final `Seconds(2.1f)` fade and re-enable checks keep their margins. No checks are dropped or loosened. New comments next to the changed timings describe the new checkpoints.

@@ -123,6 +123,8 @@
             // contact happens within the test.
             var cloud = Trigger<SprayWP>("SprayCloud", new Vector3(0, 1, -5));
             Frames(2);
+            // Five units off, the 4-unit cloud cannot reach him, so he still sees before contact.
+            Assert.False(fx.Blinded);
             cloud.transform.position = player.transform.position;
             Frames(2);
             // The cloud is used up on contact, and the screen takes the one blindness preset as
@@ -158,6 +160,9 @@
             trap.FrozeEffect = Make<ParticleSystem>("Frost");
             trap.gameObject.AddComponent<AudioSource>();
             Frames(2);
+            // Two frames with the player 5 units from the trap leave him unfrozen; only the
+            // contact freezes him.
+            Assert.False(fx.Frozen);
             player.transform.position = new Vector3(0, 1, -5);
             Frames(2);
             Assert.True(fx.Frozen);
@@ -165,7 +170,12 @@
             Seconds(1);
             // The frost is fully opaque one second in.
             Assert.True(fx.FrostScreen.color.a >= 1);
-            Seconds(6);
+            Seconds(5.5f);
+            // Half a second before the seven are up he is still held and the frost still shows,
+            // so a release that comes early fails here.
+            Assert.True(fx.Frozen && !fps.AbleToMove);
+            Assert.True(fx.FrostScreen.color.a > 0);
+            Seconds(0.5f);
             // He is released by seven seconds; the frost is gone 2.1 s later.
             Assert.True(fps.AbleToMove && !fx.Frozen);
             Seconds(2.1f);
@@ -188,6 +198,8 @@
             doors.Ring = Obj("Ring"); doors.WJ = Make<WindowJumping>("WJ"); doors.InteractKey = KeyCode.E;
             doors.PickRay = Make<PickRay>("PickRay"); doors.PickRay.T_HighlightItem = Obj("Highlight");
             Frames(2);
+            // Nothing hurts him before he reaches in.
+            Assert.False(fx.Hurt);
             Input.Tap(KeyCode.E);
             Frames();
             Assert.True(fx.Hurt && fx.Camera.IsPlaying("playerHurt"));
@@ -198,7 +210,16 @@
             // Blood is fully shown by 0.7 s; Hurt ends by 4.5 s, and by 6.6 s the blood has faded
             // and the fan works again.
             Assert.True(fx.BloodScreen1.color.a >= 1);
-            Seconds(3.8f);
+            // A second reach while the fan is not interactable does nothing: Hurt still ends by
+            // about 4.5 s, not 4.5 s after the second press.
+            Input.Tap(KeyCode.E);
+            Frames();
+            Seconds(3.3f);
+            // At about 4 s he is still hurt, the blood still shows and the fan is still off, so
+            // neither an early end nor a restart passes.
+            Assert.True(fx.Hurt && fx.BloodScreen1.color.a > 0);
+            Assert.False(fan.Interactable);
+            Seconds(0.5f);
             Assert.False(fx.Hurt);
             Seconds(2.1f);
             Assert.True(fx.BloodScreen1.color.a <= 0);
